The map keeps one marker per tracker, but markers can only be removed one ID at a time. When the device list is reloaded or the user leaves the map view, every old marker, label and GSM circle must go at once. Callers should not have to remember each tracker ID to do this.

Today `DeviceControl` adds up to three drawing layers per tracker: the point layer, its label layer and, when GSM info is present, the GSM circle. `ErasureExistTrackerMarker` is the only way to take them off again. It looks up one ID in `_trackerMarkers`, removes those layers, invalidates the map, drops that record and breaks out. A caller that wants an empty map has to know every tracker ID it ever drew and call the method once per ID. Each call also redraws the map. Since `_trackerMarkers` is private, a caller cannot even enumerate what is on the map.

I want a single public call that removes every tracked marker's layers and forgets all records. The three `Remove` calls for one marker would otherwise be written twice, so I move them into a private helper. `ErasureExistTrackerMarker` and the new clear-all method both use it. That keeps the two paths in step if a marker ever gains another layer.

I considered having the new method loop over IDs and call `ErasureExistTrackerMarker`. That is awkward: it scans the list again for each ID, invalidates once per marker and changes the list while it walks it. Walking the list once with a plain `foreach`, then calling `_trackerMarkers.Clear()` and a single `Invalidate()`, is simpler and safe, because the list is not changed inside the loop. A null `GSMCircle` is passed to `Remove` exactly as the existing erase path does today, so behaviour for markers without GSM info does not change.

Take trackers "A" (with GSM info), "B" and "C" (without). Today, clearing needs three erase calls, and the caller must already know "A", "B" and "C". With the change, one call removes seven drawing layers: three for A and two each for B and C. It leaves `_trackerMarkers` empty and redraws once. Erasing "B" alone still removes only B's point and label and keeps A and C. A test should draw several markers, mixing ones with and without GSM info, clear them, and check that no marker layers remain in `DrawingLayers`. It should also check that a later `ShowDevicesInMap` for the same ID still draws normally.

@@ -65,9 +65,7 @@
             {
                 if (tracker.TrackerID == id)
                 {
-                    _map.MapFrame.DrawingLayers.Remove(tracker.DeviceMarker);
-                    _map.MapFrame.DrawingLayers.Remove(tracker.DeviceMarker.LabelLayer);
-                    _map.MapFrame.DrawingLayers.Remove(tracker.GSMCircle);
+                    RemoveMarkerLayers(tracker);
                     _map.MapFrame.Invalidate();
                     // The loop exits right after Remove, because changing the list inside a
                     // foreach would fail on the next iteration. Only the first match is removed.
@@ -124,6 +122,24 @@
             ErasureExistTrackerMarker(strTID);//erasure exist tracker before ploting its new maker
             this.DrawGISLayer(strName, strTID, lati, longi, strImgsrc, strGPSTime, strSpeed, trackerinfo.GSMBaseInfo);
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearAllTrackerMarkers()
+        {
+            // Removes every drawn tracker in one pass and redraws the map only once.
+            foreach (ClsMWTrackerMarker tracker in _trackerMarkers)
+            {
+                RemoveMarkerLayers(tracker);
+            }
+            _trackerMarkers.Clear();
+            _map.MapFrame.Invalidate();
+        }
+        private void RemoveMarkerLayers(ClsMWTrackerMarker tracker)
+        {
+            // The point, its label and the GSM circle (null without GSM info) are separate drawing layers.
+            _map.MapFrame.DrawingLayers.Remove(tracker.DeviceMarker);
+            _map.MapFrame.DrawingLayers.Remove(tracker.DeviceMarker.LabelLayer);
+            _map.MapFrame.DrawingLayers.Remove(tracker.GSMCircle);
+        }
     }
   
 }
